A shake that is cut off when the UI is hidden or the component is disabled can leave its target stuck off its resting place. Disabling should end the shake and restore the target at once, and other code should be able to do the same on demand.

OnDisable only sets _isActive to false. That blocks new triggers, but it does nothing about a shake already in progress. Unity kills the coroutines of a GameObject when it is deactivated, so whatever resets the target at the end of the routine never runs. If only the component is disabled, Unity lets the coroutine carry on, so the target keeps shaking although the controller is meant to be off. There is also no public call that ends a shake; callers can only start one and wait.

Take a target resting at (0, 0, 0) that sits at (6, -8, 0) when its GameObject is deactivated. Today OnDisable flips the flag and the target stays at (6, -8, 0), so the HUD comes back crooked until something moves it again. With the new lines OnDisable also calls StopShake, which stops the coroutine, clears _shakeCoroutine and writes _originalPosition, so the target is at (0, 0, 0) before it is shown again. If no shake was ever triggered, _shakeCoroutine is null and StopShake returns without touching the target.

I could put the reset straight into OnDisable, but a menu or race reset that wants to cancel a shake without disabling anything needs the same three steps, so one public method serves both. Resetting in OnEnable instead would leave the target displaced in the meantime and would not help the case where only the component is disabled. The trigger methods keep their signatures, so the collision camera extension that passes duration, amplitude and curve is unaffected.

OnDisable also runs during teardown, when a target on another object may already be destroyed, so the position is written only if _target still exists. The visible change for callers is that disabling just the component now ends the shake immediately instead of letting it play out. Tests should pin down the restored position after deactivating mid-shake, after disabling only the component, and after a direct StopShake, plus that StopShake leaves the target alone when nothing was ever triggered and that a new trigger works afterwards.

@@ -46,6 +46,10 @@
         private void OnDisable()
         {
             _isActive = false;
+
+            // Deactivating the GameObject kills the coroutine before it can reset the target,
+            // and disabling only the component would let it run on, so the shake is ended here.
+            StopShake();
         }
 
         public void TriggerShake()
@@ -70,6 +74,20 @@
                 StopCoroutine(_shakeCoroutine);
             }
             _shakeCoroutine = StartCoroutine(ShakeCoroutine(duration, amplitude, intensityCurve));
+        }
+
+        /// <summary>
+        /// Ends a running shake early and puts the target back at its original position.
+        /// </summary>
+        public void StopShake()
+        {
+            if (_shakeCoroutine == null) return;
+
+            StopCoroutine(_shakeCoroutine);
+            _shakeCoroutine = null;
+
+            // During teardown the target may already be destroyed.
+            if (_target != null) _target.anchoredPosition3D = _originalPosition;
         }
 
         private IEnumerator ShakeCoroutine()
